A sync deletes orphaned files from the mod folder without asking. Only the status text mentions it, and on SPIELEN the status bar stays hidden. Before such a sync the launcher should name the number of files to remove and let the user cancel it. Syncs without orphans should run as today.

Both download paths feed the stored analysis into `_modSyncOrchestrator.DownloadAsync`. The analysis counts orphans, and `BuildPendingStatusText` and the summary headline phrase them as "Löschung(en)", so the sync presumably removes those files. In `RunDownloadAsync` the only mention is the status bar text, which does show there because it uses the Warning tone. In `RunPlayAsync` the path goes from `AnalyzeAsync` straight into `DownloadAsync` while only the progress view is showing. A user with hand-placed files in the mod folder can lose them with one click and never get a prompt.

I want one small static helper that returns true at once when `OrphanCount` is zero or less. Otherwise it shows a Yes/No question naming the count and returns whether the user chose Yes. I place it directly above `RunDownloadAsync` and call it in two places. In `RunDownloadAsync` the call comes right after the existing guard, which ensures `_pendingSync` is not null, and before `_isSyncRunning` is set, so a decline changes no state. In `RunPlayAsync` the call goes inside the `!_pendingSync.AlreadyUpToDate` branch, before the progress view switches to download mode. I considered asking once inside `EnsureSyncPreconditionsAsync`, but that runs before the analysis in the play path, so the orphan count is not yet known there.

If the user declines during SPIELEN, I do not discard the analysis the way the stop path does with `ResetSyncState`. I show it as `RunCheckAsync` does: `UpdateSyncSummary`, `ShowSyncResultView`, `_awaitingDownload = true`, the DOWNLOAD label and `BuildPendingStatusText` with the Warning tone. Then I return, and the existing finally block releases `_isSyncRunning` and re-enables the buttons. The user can open the details and review which files would go. A later DOWNLOAD click asks again.

Example: an analysis with 2 pending files and 5 orphans currently downloads and deletes without any dialog. With the change, SPIELEN first asks about "5 verwaiste Datei(en)". A No leaves the status bar at "2 Download(s), 5 Löschung(en) · …" and does not launch the game. An analysis with 3 pending files and 0 orphans behaves as before, with no dialog. A test should cover both the zero-orphan pass-through and the decline path, and the decline must not start Arma.

@@ -110,6 +110,25 @@
     }
 
     /// <summary>
+    /// Asks before a sync that would delete orphaned files from the mod folder; without orphans no
+    /// dialog appears and the sync proceeds.
+    /// </summary>
+    private static bool ConfirmOrphanRemoval(SyncAnalysisResult analysis)
+    {
+        if (analysis.OrphanCount <= 0)
+        {
+            return true;
+        }
+
+        var answer = MessageBox.Show(
+            $"{analysis.OrphanCount} verwaiste Datei(en) im Mod-Ordner werden beim Synchronisieren gelöscht. Fortfahren?",
+            "RalleVex Hub",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question);
+        return answer == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
     /// Downloads whatever the stored analysis lists. It is stopped through a SyncSessionControl
     /// rather than a token, and with launchAfterSync the preconditions also demand a valid Arma
     /// path.
@@ -117,6 +136,11 @@
     private async Task RunDownloadAsync(bool launchAfterSync)
     {
         if (_isSyncRunning || _pendingSync is null || !await EnsureSyncPreconditionsAsync(launchAfterSync))
+        {
+            return;
+        }
+
+        if (!ConfirmOrphanRemoval(_pendingSync))
         {
             return;
         }
@@ -236,6 +260,18 @@
             // straight to the launch below.
             if (!_pendingSync.AlreadyUpToDate)
             {
+                // Declining keeps the analysis on screen so the user can review it before a
+                // later DOWNLOAD; the finally block re-enables the buttons.
+                if (!ConfirmOrphanRemoval(_pendingSync))
+                {
+                    UpdateSyncSummary(_pendingSync);
+                    ShowSyncResultView(_pendingSync);
+                    _awaitingDownload = true;
+                    SyncOnlyButton.Content = "DOWNLOAD";
+                    SetStatusBar(BuildPendingStatusText(_pendingSync), StatusBarTone.Warning);
+                    return;
+                }
+
                 ShowSyncProgressView(downloadActive: true);
                 ProgressTitleTextBlock.Text = "Downloads laufen...";
                 LogLauncherAccess(LauncherAccessRemarks.ModDownload(GetLauncherChannel()));
